A category button dims and stops reacting when the area on screen has nothing to offer, but it never comes back. If a later data refresh brings items for that area, the button stays at half opacity and cannot be pressed until the scene reloads. The check is also made only for whichever area is shown while the buttons are being built. Switching to an area with no items leaves the button enabled, and switching back leaves it dimmed. The button's state should always match the area being shown, whether that area changes by a refresh or by the user, and an empty category should never report a click.

Today the availability of the controller's own button is decided inside the per-area loop of Request_API, in two places. When the id list for an area is empty, the first block runs. When ids exist but every one is filtered out by specialFlag or by having no POI ids, the `n == 0` block runs. Both blocks set `canvasGroup.alpha = 0.5f`, `interactable = false` and `blocksRaycasts = false`, and only when the area being processed equals `itemAreaController.area`. Nothing anywhere sets those three properties back.

That makes dimming a one-way latch. Request_API runs again on every `ReUpdateComplete`. If the shown area was empty on the first run and has three kept buttons on the second, the second run never enters either block, and nothing restores the canvas group. The button stays at alpha 0.5, ignores raycasts and cannot be clicked, even though the area now has content behind it.

The second weakness is timing. The decision is tied to the area that happens to be shown while the loop runs. Suppose area A has five kept buttons and area B has none, and A is shown during the run. The button stays enabled, which is right at that moment. When the user moves to B, nothing re-evaluates, so an empty category looks pressable. The reverse happens when B is shown during a run and the user then moves to A.

The cause is that the loop computes the right fact, namely how many buttons survived for each area, and then throws it away. It keeps only a side effect, applied to a single area. I want to keep that fact. A per-controller map from Area to kept-button count is filled during each run. Empty areas get 0. Every other area gets the final `n`, and `n` already counts exactly the buttons that got past both filters. Every area takes one of those two paths, so after a run every Area key holds a fresh value. Stale counts from the previous run are overwritten and need no clearing.

Applying the state then becomes one small method, which takes an area and sets all three canvas-group properties from whether that area's count is above zero. It sets them in both directions. Request_API calls it once after the destroy loop, for `itemAreaController.area`. Calling it after the cleanup rather than inside the loop means the decision is made once per run, with the final counts, instead of being scattered over two branches. The two duplicated try blocks disappear into it, and the same try/catch around canvasGroup stays. That guard already exists in the file, and I keep it so that a controller without a canvas group still builds its buttons.

Restoring needs a target opacity, and hard-coding 1 would override whatever the canvas group started with. In the scene setup the canvas group is assigned right after the controller component is added. Start runs later, so at that point it holds the designer's value. I capture that alpha at the top of Start, before the first Request_API, under the same try/catch, and default the field to 1f for the case where the capture fails. Dimming keeps using 0.5f exactly as before.

For area switches between runs I considered hooking into `itemAction`, because it is invoked with an Area. But its two bools feed `ItemSelect.ReShow`, and their meaning is not defined here. Other code probably also invokes it to hide the previous area. Reacting to every invocation could apply the wrong area's state. Subscribing there would also make `itemAction` non-null even when no buttons exist, which other code might test. A per-frame comparison is self-contained. Update compares `itemAreaController.area` with the last area applied, held in a nullable field, and re-applies only when they differ. That is one enum comparison per frame and needs no cooperation from the area controller. It also guards against a missing `itemAreaController` with Unity's null check.

Click gets a matching guard. Normally a non-interactable canvas group already stops the button from firing. But when the canvas group is missing, the swallowed exception leaves the button live, and Click would still report `monoType` to TypeChoose for a category with nothing in the shown area. Checking the count for `itemAreaController.area` first keeps the report consistent with what the button shows. This is the one difference a caller of Click can notice: no `TypeChoose.Instance.Clicked` call while the shown area has no kept buttons.

I also expose two read-only queries, the kept count for an area and whether it is non-zero. Code that switches areas, or that toggles between the bx controllers the way the FS/ZL switching does, can then ask before relying on `itemDictionary[area]`. They only read the map and change nothing that existing callers get. `itemDictionary`, `itemAction`, `isDefault` and the public fields set up by the scene code keep their names and behaviour.

Take the example above under the new lines. Run one has shown area A with empty ids, so `areaItemCount[A] = 0` and after cleanup the group goes to alpha 0.5, non-interactable. Run two has A with three kept buttons, so `areaItemCount[A] = 3` and the group returns to the captured alpha, interactable and blocking raycasts again. Under the present lines run two leaves it at 0.5 and disabled. In the second example, with A=5, B=0 and A shown, the run leaves the group enabled. When the user picks B, the next Update sees `appliedArea` A differ from B and dims the group. Picking A again restores it. Today neither switch has any effect.

Edge cases: an area whose ids are all filtered still records 0 and still has its `itemDictionary[area]` cleared as before. The destroy snapshot is untouched, and so are the loading counters and CheckLoad. The `isDefault` invocation still runs after cleanup, now just after the availability is applied, so ReShow sees the same buttons as before. Before Start has run, the count map is empty. That reads as 0, but Start runs before the first Update and before any click can arrive, so the controller never shows that transient state.

The comments that describe the old dimming have to be mended. The one above the empty-ids branch and the one above `n == 0` no longer dim anything, and the class header should mention that the button's availability follows the shown area. The Click comment should note the new guard.

A test should pin down four things. A controller dimmed on one run is restored after a refresh that gives the shown area buttons. Changing `itemAreaController.area` to an empty area dims it within a frame, and changing back restores the captured alpha rather than 1. Click does not call TypeChoose when the shown area's count is 0. The count query returns `n` for areas with kept buttons and 0 for areas whose ids were empty or fully filtered.

@@ -5,6 +5,8 @@
  * or instantiates new ones, then destroys buttons whose ids no longer qualify. Every kept button
  * raises GameController.itemIndex and starts CheckLoad, which counts loaded buttons and drives the
  * loading slider and message until both counters match.
+ * The controller's own button is enabled only while the area shown by itemAreaController has
+ * kept buttons; the state is re-applied after every run and whenever the shown area changes.
  */
 using Newtonsoft.Json;
 using Sirenix.OdinInspector;
@@ -44,13 +46,44 @@
     public CanvasGroup canvasGroup;
 
     /// <summary>
+    /// Buttons kept per area during the latest run; every Area key is written on each run, with 0
+    /// for areas whose ids were empty or all filtered out.
+    /// </summary>
+    private Dictionary<Area, int> areaItemCount = new Dictionary<Area, int>();
+    /// <summary>
+    /// Area whose availability was last applied to canvasGroup; null until the first apply.
+    /// </summary>
+    private Area? appliedArea;
+    /// <summary>
+    /// Opacity restored when the shown area has buttons; captured from canvasGroup at Start.
+    /// </summary>
+    private float enabledAlpha = 1f;
+
+    /// <summary>
     /// Multicast of the ReShow handlers subscribed during the latest run.
     /// </summary>
     public Action<Area, bool, bool> itemAction;
     private void Start()
     {
+        // The alpha the canvas group starts with is the one restored when an area regains buttons.
+        try
+        {
+            enabledAlpha = canvasGroup.alpha;
+        }
+        catch
+        {
+        }
         Request_API();
         MonoController.Instance.ReUpdateComplete += Request_API;
+    }
+
+    private void Update()
+    {
+        // Follows area switches made through itemAreaController between runs.
+        if (itemAreaController != null && appliedArea != itemAreaController.area)
+        {
+            ApplyAvailability(itemAreaController.area);
+        }
     }
 
     /// <summary>
@@ -119,22 +152,11 @@
             {
             }
 
-            // An area with no ids dims and disables this controller's canvas group only when it is
-            // the area shown by itemAreaController.
+            // An area with no ids records zero kept buttons; the canvas group is set from these
+            // counts once the run has finished.
             if (ids.Count() == 0)
             {
-                if (area == itemAreaController.area)
-                {
-                    try
-                    {
-                        canvasGroup.alpha = 0.5f;
-                        canvasGroup.interactable = false;
-                        canvasGroup.blocksRaycasts = false;
-                    }
-                    catch
-                    {
-                    }
-                }
+                areaItemCount[area] = 0;
                 continue;
             }
             int n = 0;
@@ -222,23 +244,12 @@
                 GameController.Instance.itemIndex++;
                 StartCoroutine(CheckLoad());
             }
-            // When every id was filtered out, the area's map is cleared and, if that area is
-            // shown, the canvas group is dimmed as above.
+            areaItemCount[area] = n;
+            // When every id was filtered out, the area's map is cleared; its zero count leaves the
+            // canvas group dimmed while that area is shown.
             if (n == 0)
             {
                 itemDictionary[area].Clear();
-                if (area == itemAreaController.area)
-                {
-                    try
-                    {
-                        canvasGroup.alpha = 0.5f;
-                        canvasGroup.interactable = false;
-                        canvasGroup.blocksRaycasts = false;
-                    }
-                    catch
-                    {
-                    }
-                }
             }
         }
 
@@ -258,6 +269,9 @@
                 item.Value.Remove(di.Key);
             }
         }
+        // Applied after cleanup with this run's final counts, so a button dimmed by an earlier run
+        // is enabled again once the shown area has buttons.
+        ApplyAvailability(itemAreaController.area);
         if (isDefault)
         {
             // Only the default controller shows its buttons immediately, for the area currently
@@ -311,9 +325,47 @@
     /// False until this controller's first load completes.
     /// </summary>
     private bool isUpdate;
+    /// <summary>
+    /// Number of buttons this controller kept for the area in its latest run, 0 when none.
+    /// </summary>
+    public int ItemCount(Area area)
+    {
+        int count;
+        return areaItemCount.TryGetValue(area, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// True when the latest run kept at least one button for the area.
+    /// </summary>
+    public bool HasItems(Area area)
+    {
+        return ItemCount(area) > 0;
+    }
+
+    /// <summary>
+    /// Enables the canvas group at its starting alpha when the area has kept buttons, and dims
+    /// and disables it otherwise.
+    /// </summary>
+    private void ApplyAvailability(Area area)
+    {
+        appliedArea = area;
+        bool available = HasItems(area);
+        try
+        {
+            canvasGroup.alpha = available ? enabledAlpha : 0.5f;
+            canvasGroup.interactable = available;
+            canvasGroup.blocksRaycasts = available;
+        }
+        catch
+        {
+        }
+    }
+
     public void Click()
     {
-        // Reports this controller's monoType to TypeChoose.
+        // Reports this controller's monoType to TypeChoose, unless the shown area has no buttons.
+        if (!HasItems(itemAreaController.area))
+            return;
         TypeChoose.Instance.Clicked(monoType);
     }
 }
